Copying an embedded resource to disk currently deletes any existing target first and then writes the new file in place. If the copy is cancelled or fails partway, or the resource turns out not to exist, the caller ends up with either no file or a truncated one where a good copy used to be. Media creation later runs these copied scripts and tools, so a half-written file is worse than none. The copy should either fully replace the target or leave it exactly as it was. No partial leftovers should remain in the target directory.

Today CopyResourceFileAsync makes sure the parent directory exists. If the target file is already there, it deletes it; either way it then logs the copy. It then resolves the manifest resource stream. After that it opens the target with File.Create and streams the resource into it. The ordering is the problem. The destructive step, File.Delete, happens before anything has been checked or written. If the resource name is wrong, the old target is already gone when FileNotFoundException is thrown. If the token fires during CopyToAsync, the partly filled file stays at the target path under its final name. The same happens if the disk fills up.

Callers in media creation pass the shared cancel token from their context when they copy scripts and 7zr.exe. Cancellation is a normal user action there, not an exotic failure. A cancelled run can therefore leave a truncated 7zr.exe or script behind. A later step, or a later run that decides the file is already present, would then trip over it.

The fix I want is to stage the copy and publish it in one step. I write to a temporary file in the same directory as the target. I close that stream, then move the temporary file over the target with File.Move and overwrite set to true. Keeping the temporary file in the same directory keeps the move on one volume, so it is a rename rather than a copy. On Windows it replaces the existing file in a single operation. I name the temporary file from the target's file name plus Path.GetRandomFileName and a .tmp suffix, with a leading dot. That way two concurrent copies to the same target cannot share a staging file. A stray leftover is also easy to recognise.

I thought about simpler options the code suggests. One is to keep the delete but move it after the resource lookup. That fixes the missing-resource case but still leaves a partial file on cancellation. Another is to catch failures and delete the target afterwards. That removes the truncated file, but the user still loses a previously good copy. Only staging plus a move gives "old or new, never half".

Failure handling wraps the write and the move in a try. In the catch, the temporary file is deleted through a small private helper that swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. A cleanup failure should never mask the real cause, such as an OperationCanceledException. File.Delete on a path that does not exist simply does nothing, so the helper is safe even if File.Create itself failed. The destination stream sits in its own using block, so it is flushed and closed before the move. Otherwise the move would hit a sharing violation against our own handle. I also check the token once more before the move. A cancellation that arrives after the data is written then still leaves the original untouched.

Some things stay as they are. The directory creation, the log message, the resource path built from the App namespace, and the FileNotFoundException carrying resourcePath are all unchanged, as are the method's signature and name. Callers notice one difference: a missing resource or a failed copy no longer deletes an existing target. The lookup still throws before any temporary file exists, so nothing is created in that case. If the target is locked, for example 7zr.exe still running, the move throws IOException where File.Delete threw before. The temporary file is cleaned up in that case too. The doc comment gets a remarks section describing this, and the empty returns tag is filled in.

Two examples. First, target script.cmd exists with good content and the token is cancelled halfway through CopyToAsync. Today script.cmd is missing its tail and OperationCanceledException propagates. With the change, script.cmd keeps its old content, the staging file is deleted, and the same exception propagates. Second, resourceFile is misspelled and the target exists. Today the target is deleted and FileNotFoundException is thrown. With the change, the target is untouched and the same FileNotFoundException is thrown.

A test should pin down that the final content matches the embedded resource when the copy succeeds, including over an existing file. It should also check that a pre-cancelled token or an unknown resource leaves a pre-existing target byte-for-byte intact. Finally, no file ending in .tmp should remain in the directory after any of these cases.

@@ -41,22 +41,26 @@
     /// <summary>
     /// Copies a resource file to specified directory.
     /// </summary>
+    /// <remarks>
+    /// The content is first written to a temporary file next to <paramref name="targetFile"/>
+    /// and moved into place only after the copy completes, so an existing target is either
+    /// replaced as a whole or left untouched if the copy fails or is cancelled.
+    /// </remarks>
     /// <param name="resourceFile">Resource filename.</param>
     /// <param name="targetFile">Full file path to copied.</param>
     /// <param name="token">Cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>A task that completes once the target file is in place.</returns>
     public static async Task CopyResourceFileAsync(
         string resourceFile, string targetFile, CancellationToken token)
     {
         // Ensure the directory exists.
         Directory.GetParent(targetFile)!.Create();
 
-        // Delete the file if target already exists.
-        if (File.Exists(targetFile))
-        {
-            // The existing file is removed first so File.Create starts from an empty file.
-            File.Delete(targetFile);
-        }
+        // Stage the copy in the same directory so the final move stays on one volume and
+        // replaces the target in a single step; an existing target is kept until then.
+        string tempFile = Path.Combine(
+            Path.GetDirectoryName(Path.GetFullPath(targetFile))!,
+            $".{Path.GetFileName(targetFile)}.{Path.GetRandomFileName()}.tmp");
 
         logger.Info($"Copying resource '{resourceFile}' to '{targetFile}'...");
 
@@ -67,7 +71,39 @@
         var asm = Assembly.GetExecutingAssembly();
         using Stream srcStream = asm.GetManifestResourceStream(resourcePath)
             ?? throw new FileNotFoundException(resourcePath);
-        using FileStream dstStream = File.Create(targetFile);
-        await srcStream.CopyToAsync(dstStream, token);
+        try
+        {
+            // The stream is closed before the move so the temporary file is complete and unlocked.
+            using (FileStream dstStream = File.Create(tempFile))
+            {
+                await srcStream.CopyToAsync(dstStream, token);
+                await dstStream.FlushAsync(token);
+            }
+
+            token.ThrowIfCancellationRequested();
+            File.Move(tempFile, targetFile, overwrite: true);
+        }
+        catch
+        {
+            // Leave no partial copy behind; the original exception is what the caller needs.
+            TryDeleteFile(tempFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file, ignoring I/O and access failures.
+    /// </summary>
+    /// <param name="path">Full file path to delete.</param>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort only; a leftover temporary file must not hide the real failure.
+        }
     }
 }
